Every figure class in the serializable figure code spells its XML element names twice: once when writing and once in the switch that reads them back. Nothing ties the two spellings together. A typo on either side still compiles, and the value then disappears on the next load without any error. The same names (OUTLINE, END_CONTROL, WIDTH_CONTROL, ORIENT_CONTROL) are also typed separately in several classes. The tag names should be defined once, so that a mismatch between saving and loading cannot compile. Saved files must keep exactly the same element names.

Each serializable figure here that stores its own fields has a pair of overrides. WriteElementXml calls the base and then emits its own fields with writer.Serialize(value, "TAG") or ctrl.WriteXml(writer, "TAG"). ReadElementXml calls the base and then switches on reader.Name, with one case "TAG" per field. The only link between the two sides is that a person typed the same string literal twice. The line figure even says so in a comment: each tag name must match a case in ReadElementXml, or that value is skipped on load. A rule that lives only in a comment is one the compiler cannot check.

What happens on a mismatch follows from the read side. The switch has no default branch, and its own comment says unknown names fall through and missing elements leave the field at its default. Suppose the line figure's write side said "BORDER_WIDHT" while the read side kept case "BORDER_WIDTH". The file would then hold a BORDER_WIDHT element, reading would match nothing, and borderWidth would stay at the float default of 0. The same quiet loss would hit rx or ry on the round box balloon, or TAIL_WIDTH on the ellipse balloon. Saving would work, loading would report nothing, and the figure would come back wrong.

The risk is larger because several names are shared across classes. OUTLINE is written and read in the super ellipse, both shout classes, the think shout, the think balloon and the ellipse balloon. WIDTH_CONTROL appears in four classes, END_CONTROL in three, and ORIENT_CONTROL in two. The super ellipse's doc comment claims its outline is stored under the same tag the shout and balloon figures use. Today that claim holds only because the same literal was typed each time.

My plan is one sealed class of public const string fields, one per element name, placed at the top of the figure region. Each constant's value is exactly the string used today, so BORDER_WIDTH is "BORDER_WIDTH", TAIL_WIDTH is "TAIL_WIDTH", and so on. Every writer.Serialize and WriteXml call, and every case label, then refers to the constant instead of a literal. C# accepts a const string from another class as a case label, so the switches keep their shape and need no if/else chain. A misspelt constant name becomes a compile error. If two constants in one switch ever ended up with the same value, the compiler would also reject it as a duplicate case label.

I want const, not static readonly. A static readonly field cannot be a case label, and the read side is exactly where a mismatch hurts. The project's style is old (the classes use [Serializable()] and carry no generics), so I also avoid a static class. A sealed class with a private constructor works on any compiler version and cannot be instantiated. Its name follows the existing ogg prefix convention.

I considered defining the constants inside each figure class instead. For names used by only one class that would be fine. But OUTLINE, WIDTH_CONTROL, END_CONTROL and ORIENT_CONTROL would then be declared two to five times each, which recreates the duplication I am removing. Subclasses like ShoutB and HandWriting add no tags, so they gain nothing from per-class declarations. One shared table, grouped by comments (line figure, shared by several figures, round box family, ellipse balloon), keeps each spelling in one place. It also shows which names are deliberately shared.

I also considered a helper that takes a tag and a field and does both the write and the read. That would change the method signatures that subclasses override. It would also hide the base-first ordering that each override spells out now. The constants solve the actual problem, two spellings that can drift, without changing any control flow. Every class keeps its base call, its switch on reader.Name, and its casts through reader.Deserialize(field.GetType()).

The saved format must not change. Old documents, and any other reader of these files, depend on the element names. The constants therefore carry the current strings character for character, including the mismatched pairs such as rWidth stored under TAIL_WIDTH and angleCtrlOrientation under ANGLECTRL_ORIENTATION. The ellipse balloon comment that says rWidth is stored under TAIL_WIDTH stays true. Write order within each method stays as it is. The shout comment already notes that reading matches by tag, so order is not significant anyway, but I change nothing I do not need to.

Two examples of the resulting behaviour. A think shout with outline set and a width control saves as an OUTLINE element followed by a WIDTH_CONTROL element, exactly as now, because oggFigureXmlTag.OUTLINE and oggFigureXmlTag.WIDTH_CONTROL hold those strings. On load, reader.Name "OUTLINE" matches case oggFigureXmlTag.OUTLINE and fills outline through Deserialize, as before. The second example is a future edit that renames the round box balloon's RX tag on the write side only. Today that compiles and rx silently reads back as 0. With the constants, the author would have to change the constant's value, and that moves both sides together. Writing a new identifier on one side only would not compile.

Callers are unaffected. The figure classes set and read public fields such as outline, endCtrl, angleCtrl, widthCtrl, orientCtrl, tailType and the line's borderColor and cap types. None of those fields, their types or their defaults change. The constructors still set FigureType the same way, and the control fields are still created up front, so ReadXml has an instance to fill.

One comment becomes false and needs rewording: the line figure's note that each tag must match a case in ReadElementXml. After the change, both sides name the same constant, so the comment should say that instead. The read-side comment about unknown names falling through is still accurate. A tag missing from the file still leaves the field at its default, and elements handled by the base still pass through the derived switch without matching.

The think shout's write lines are indented one tab deeper than the rest of the file. I leave that as is. Reindenting is unrelated to the tag names and would only add noise.

A test should pin the stored names so that a careless edit to a constant's value is caught. It should check that every constant equals the literal used before, for example OUTLINE equal to "OUTLINE" and TAIL_WIDTH equal to "TAIL_WIDTH". It should also round-trip one instance of each figure class through the writer and reader. Non-default values are important there: a border width of 2.5, a non-black border colour, a non-default tail type, and non-zero rx, ry, radius and orientRadius. That way a field that falls back to its default is visible. HandWriting and ShoutB deserve their own round trips, since they inherit all their tags and should still come back with their own FigureType.

@@ -5,6 +5,45 @@
 {
 #region フィギュア
 //シリアライズ
+
+	/// <summary>
+	/// Element names of the figure XML. The write and the read side both take their tag from
+	/// here, so a misspelt tag is a compile error instead of a value silently skipped on load.
+	/// The strings are part of the saved file format and must not change.
+	/// </summary>
+	sealed class oggFigureXmlTag
+	{
+		private oggFigureXmlTag() {}
+
+		// Line figure
+		public const string BORDER_WIDTH = "BORDER_WIDTH";
+		public const string BORDER_COLOR = "BORDER_COLOR";
+		public const string SHADOW = "SHADOW";
+		public const string START_CAPTYPE = "START_CAPTYPE";
+		public const string END_CAPTYPE = "END_CAPTYPE";
+		public const string BORDER_DASHSTYLE = "BORDER_DASHSTYLE";
+		public const string START_CONTROL = "START_CONTROL";
+
+		// Shared by several figures
+		public const string END_CONTROL = "END_CONTROL";
+		public const string OUTLINE = "OUTLINE";
+		public const string WIDTH_CONTROL = "WIDTH_CONTROL";
+		public const string ORIENT_CONTROL = "ORIENT_CONTROL";
+
+		// Round box and its balloon
+		public const string ANGLE_CONTROL = "ANGLE_CONTROL";
+		public const string LEFT_CONTROL = "LEFT_CONTROL";
+		public const string RIGHT_CONTROL = "RIGHT_CONTROL";
+		public const string ANGLECTRL_ORIENTATION = "ANGLECTRL_ORIENTATION";
+		public const string TAIL_TYPE = "TAIL_TYPE";
+		public const string RX = "RX";
+		public const string RY = "RY";
+
+		// Ellipse balloon
+		public const string ORIENTATION_RADIUS = "ORIENTATION_RADIUS";
+		public const string RADIUS = "RADIUS";
+		public const string TAIL_WIDTH = "TAIL_WIDTH";
+	}
 
 	[Serializable()]
 	class oggSerializableLineFigure :oggSerializableObject
@@ -33,17 +72,17 @@
 
 		public override void WriteElementXml( oggXmlWriter writer )
 		{
-			// The base elements come first. Each tag name here must match a case in
-			// ReadElementXml, or that value is skipped on load.
-			base.WriteElementXml(writer);
-			writer.Serialize(borderWidth, "BORDER_WIDTH");
-			writer.Serialize(borderColor, "BORDER_COLOR");
-			writer.Serialize(shadow, "SHADOW");
-			writer.Serialize(startCapType, "START_CAPTYPE");
-			writer.Serialize(endCapType, "END_CAPTYPE");
-			writer.Serialize(borderDashStyle, "BORDER_DASHSTYLE");
-			startCtrl.WriteXml(writer, "START_CONTROL");
-			endCtrl.WriteXml(writer, "END_CONTROL");
+			// The base elements come first. Each tag is an oggFigureXmlTag constant, the same
+			// one ReadElementXml switches on, so the two sides cannot drift apart.
+			base.WriteElementXml(writer);
+			writer.Serialize(borderWidth, oggFigureXmlTag.BORDER_WIDTH);
+			writer.Serialize(borderColor, oggFigureXmlTag.BORDER_COLOR);
+			writer.Serialize(shadow, oggFigureXmlTag.SHADOW);
+			writer.Serialize(startCapType, oggFigureXmlTag.START_CAPTYPE);
+			writer.Serialize(endCapType, oggFigureXmlTag.END_CAPTYPE);
+			writer.Serialize(borderDashStyle, oggFigureXmlTag.BORDER_DASHSTYLE);
+			startCtrl.WriteXml(writer, oggFigureXmlTag.START_CONTROL);
+			endCtrl.WriteXml(writer, oggFigureXmlTag.END_CONTROL);
 		}
 		public override void ReadElementXml(oggXmlReader reader)
 		{
@@ -52,37 +91,37 @@
 			// names fall through, so elements missing from a file leave the field at its default.
 			switch(reader.Name)
 			{
-				case "BORDER_WIDTH":
+				case oggFigureXmlTag.BORDER_WIDTH:
 					// Deserialize is given the field's own type, and the result is cast back to
 					// it.
 					borderWidth = (float)reader.Deserialize(borderWidth.GetType());
 					break;
 
-				case "BORDER_COLOR":
+				case oggFigureXmlTag.BORDER_COLOR:
 					borderColor = (System.Drawing.Color)reader.Deserialize(borderColor.GetType());
 					break;
 
-				case "SHADOW":
+				case oggFigureXmlTag.SHADOW:
 					shadow = (bool)reader.Deserialize(shadow.GetType());
 					break;
 
-				case "START_CAPTYPE":
+				case oggFigureXmlTag.START_CAPTYPE:
 					startCapType = (oggLineCapType)reader.Deserialize(startCapType.GetType());
 					break;
 
-				case "END_CAPTYPE":
+				case oggFigureXmlTag.END_CAPTYPE:
 					endCapType = (oggLineCapType)reader.Deserialize(endCapType.GetType());
 					break;
 
-				case "BORDER_DASHSTYLE":
+				case oggFigureXmlTag.BORDER_DASHSTYLE:
 					borderDashStyle = (System.Drawing.Drawing2D.DashStyle)reader.Deserialize(borderDashStyle.GetType());
 					break;
 
-				case "START_CONTROL":
+				case oggFigureXmlTag.START_CONTROL:
 					startCtrl.ReadXml(reader);
 					break;
 
-				case "END_CONTROL":
+				case oggFigureXmlTag.END_CONTROL:
 					endCtrl.ReadXml(reader);
 					break;
 			}
@@ -142,14 +181,14 @@
 		public override void WriteElementXml( oggXmlWriter writer )
 		{
 			base.WriteElementXml(writer);
-			writer.Serialize(outline, "OUTLINE");
-		}
-		public override void ReadElementXml(oggXmlReader reader)
-		{
-			base.ReadElementXml(reader);
-			switch(reader.Name)
-			{
-				case "OUTLINE":
+			writer.Serialize(outline, oggFigureXmlTag.OUTLINE);
+		}
+		public override void ReadElementXml(oggXmlReader reader)
+		{
+			base.ReadElementXml(reader);
+			switch(reader.Name)
+			{
+				case oggFigureXmlTag.OUTLINE:
 					outline = (oggOutlineType)reader.Deserialize(outline.GetType());
 					break;
 			}
@@ -181,24 +220,24 @@
 		{
 			base.WriteElementXml(writer);
 
-			writer.Serialize(outline, "OUTLINE");
-			endCtrl.WriteXml(writer, "END_CONTROL");
-			widthCtrl.WriteXml(writer, "WIDTH_CONTROL");
-		}
-		public override void ReadElementXml(oggXmlReader reader)
-		{
-			base.ReadElementXml(reader);
-			switch(reader.Name)
-			{
-
-				case "OUTLINE":
+			writer.Serialize(outline, oggFigureXmlTag.OUTLINE);
+			endCtrl.WriteXml(writer, oggFigureXmlTag.END_CONTROL);
+			widthCtrl.WriteXml(writer, oggFigureXmlTag.WIDTH_CONTROL);
+		}
+		public override void ReadElementXml(oggXmlReader reader)
+		{
+			base.ReadElementXml(reader);
+			switch(reader.Name)
+			{
+
+				case oggFigureXmlTag.OUTLINE:
 					outline = (oggOutlineType)reader.Deserialize(outline.GetType());
 					break;
 
-				case "END_CONTROL":
+				case oggFigureXmlTag.END_CONTROL:
 					endCtrl.ReadXml(reader);
 					break;
-				case "WIDTH_CONTROL":
+				case oggFigureXmlTag.WIDTH_CONTROL:
 					widthCtrl.ReadXml(reader);
 					break;
 			}
@@ -242,19 +281,19 @@
 		public override void WriteElementXml( oggXmlWriter writer )
 		{
 				base.WriteElementXml(writer);
-				writer.Serialize(outline, "OUTLINE");
-				widthCtrl.WriteXml(writer, "WIDTH_CONTROL");
-		}
-		public override void ReadElementXml(oggXmlReader reader)
-		{
-			base.ReadElementXml(reader);
-			switch(reader.Name)
-			{
-				case "OUTLINE":
+				writer.Serialize(outline, oggFigureXmlTag.OUTLINE);
+				widthCtrl.WriteXml(writer, oggFigureXmlTag.WIDTH_CONTROL);
+		}
+		public override void ReadElementXml(oggXmlReader reader)
+		{
+			base.ReadElementXml(reader);
+			switch(reader.Name)
+			{
+				case oggFigureXmlTag.OUTLINE:
 					outline = (oggOutlineType)reader.Deserialize(outline.GetType());
 					break;
 
-				case "WIDTH_CONTROL":
+				case oggFigureXmlTag.WIDTH_CONTROL:
 					widthCtrl.ReadXml(reader);
 					break;
 			}
@@ -280,24 +319,24 @@
 		public override void WriteElementXml( oggXmlWriter writer )
 		{
 			base.WriteElementXml(writer);
-			writer.Serialize(outline, "OUTLINE");
-			orientCtrl.WriteXml(writer, "ORIENT_CONTROL");
-			widthCtrl.WriteXml(writer, "WIDTH_CONTROL");
-		}
-		public override void ReadElementXml(oggXmlReader reader)
-		{
-			base.ReadElementXml(reader);
-			switch(reader.Name)
-			{
-				case "OUTLINE":
+			writer.Serialize(outline, oggFigureXmlTag.OUTLINE);
+			orientCtrl.WriteXml(writer, oggFigureXmlTag.ORIENT_CONTROL);
+			widthCtrl.WriteXml(writer, oggFigureXmlTag.WIDTH_CONTROL);
+		}
+		public override void ReadElementXml(oggXmlReader reader)
+		{
+			base.ReadElementXml(reader);
+			switch(reader.Name)
+			{
+				case oggFigureXmlTag.OUTLINE:
 					outline = (oggOutlineType)reader.Deserialize(outline.GetType());
 					break;
 
-				case "ORIENT_CONTROL":
+				case oggFigureXmlTag.ORIENT_CONTROL:
 					orientCtrl.ReadXml(reader);
 					break;
 
-				case "WIDTH_CONTROL":
+				case oggFigureXmlTag.WIDTH_CONTROL:
 					widthCtrl.ReadXml(reader);
 					break;
 			}
@@ -321,14 +360,14 @@
 		public override void WriteElementXml( oggXmlWriter writer )
 		{
 			base.WriteElementXml(writer);
-			angleCtrl.WriteXml(writer, "ANGLE_CONTROL");
-		}
-		public override void ReadElementXml(oggXmlReader reader)
-		{
-			base.ReadElementXml(reader);
-			switch(reader.Name)
-			{
-				case "ANGLE_CONTROL":
+			angleCtrl.WriteXml(writer, oggFigureXmlTag.ANGLE_CONTROL);
+		}
+		public override void ReadElementXml(oggXmlReader reader)
+		{
+			base.ReadElementXml(reader);
+			switch(reader.Name)
+			{
+				case oggFigureXmlTag.ANGLE_CONTROL:
 					angleCtrl.ReadXml(reader);
 					break;
 			}
@@ -361,39 +400,39 @@
 		public override void WriteElementXml( oggXmlWriter writer )
 		{
 			base.WriteElementXml(writer);
-			endCtrl.WriteXml(writer, "END_CONTROL");
-			endLeftCtrl.WriteXml(writer, "LEFT_CONTROL");
-			endRightCtrl.WriteXml(writer, "RIGHT_CONTROL");
+			endCtrl.WriteXml(writer, oggFigureXmlTag.END_CONTROL);
+			endLeftCtrl.WriteXml(writer, oggFigureXmlTag.LEFT_CONTROL);
+			endRightCtrl.WriteXml(writer, oggFigureXmlTag.RIGHT_CONTROL);
 			// The enums and the two radii are stored as plain values, not as controls.
-			writer.Serialize(angleCtrlOrientation, "ANGLECTRL_ORIENTATION");
-			writer.Serialize(tailType, "TAIL_TYPE");
-			writer.Serialize(rx, "RX");
-			writer.Serialize(ry, "RY");
-		}
-		public override void ReadElementXml(oggXmlReader reader)
-		{
-			base.ReadElementXml(reader);
-			switch(reader.Name)
-			{
-				case "END_CONTROL":
+			writer.Serialize(angleCtrlOrientation, oggFigureXmlTag.ANGLECTRL_ORIENTATION);
+			writer.Serialize(tailType, oggFigureXmlTag.TAIL_TYPE);
+			writer.Serialize(rx, oggFigureXmlTag.RX);
+			writer.Serialize(ry, oggFigureXmlTag.RY);
+		}
+		public override void ReadElementXml(oggXmlReader reader)
+		{
+			base.ReadElementXml(reader);
+			switch(reader.Name)
+			{
+				case oggFigureXmlTag.END_CONTROL:
 					endCtrl.ReadXml(reader);
 					break;
-				case "LEFT_CONTROL":
+				case oggFigureXmlTag.LEFT_CONTROL:
 					endLeftCtrl.ReadXml(reader);
 					break;
-				case "RIGHT_CONTROL":
+				case oggFigureXmlTag.RIGHT_CONTROL:
 					endRightCtrl.ReadXml(reader);
 					break;
-				case "ANGLECTRL_ORIENTATION":
+				case oggFigureXmlTag.ANGLECTRL_ORIENTATION:
 					angleCtrlOrientation = (endOrienation)reader.Deserialize(angleCtrlOrientation.GetType());
 					break;
-				case "TAIL_TYPE":
+				case oggFigureXmlTag.TAIL_TYPE:
 					tailType = (BalloonTailType)reader.Deserialize(tailType.GetType());
 					break;
-				case "RX":
+				case oggFigureXmlTag.RX:
 					rx = (float)reader.Deserialize(rx.GetType());
 					break;
-				case "RY":
+				case oggFigureXmlTag.RY:
 					ry = (float)reader.Deserialize(ry.GetType());
 					break;
 			}
@@ -423,35 +462,35 @@
 		public override void WriteElementXml( oggXmlWriter writer )
 		{
 			base.WriteElementXml(writer);
-			orientCtrl.WriteXml(writer, "ORIENT_CONTROL"); 
-			widthCtrl.WriteXml(writer, "WIDTH_CONTROL");
-			writer.Serialize(orientRadius, "ORIENTATION_RADIUS");
-			writer.Serialize(radius, "RADIUS");
+			orientCtrl.WriteXml(writer, oggFigureXmlTag.ORIENT_CONTROL); 
+			widthCtrl.WriteXml(writer, oggFigureXmlTag.WIDTH_CONTROL);
+			writer.Serialize(orientRadius, oggFigureXmlTag.ORIENTATION_RADIUS);
+			writer.Serialize(radius, oggFigureXmlTag.RADIUS);
 			// rWidth is stored under TAIL_WIDTH. The tag name differs from the field name.
-			writer.Serialize(rWidth, "TAIL_WIDTH");
-			writer.Serialize(outline, "OUTLINE");
-		}
-		public override void ReadElementXml(oggXmlReader reader)
-		{
-			base.ReadElementXml(reader);
-			switch(reader.Name)
-			{
-				case "ORIENT_CONTROL":
+			writer.Serialize(rWidth, oggFigureXmlTag.TAIL_WIDTH);
+			writer.Serialize(outline, oggFigureXmlTag.OUTLINE);
+		}
+		public override void ReadElementXml(oggXmlReader reader)
+		{
+			base.ReadElementXml(reader);
+			switch(reader.Name)
+			{
+				case oggFigureXmlTag.ORIENT_CONTROL:
 					orientCtrl.ReadXml(reader);
 					break;
-				case "WIDTH_CONTROL":
+				case oggFigureXmlTag.WIDTH_CONTROL:
 					widthCtrl.ReadXml(reader);
 					break;
-				case "ORIENTATION_RADIUS":
+				case oggFigureXmlTag.ORIENTATION_RADIUS:
 					orientRadius = (float)reader.Deserialize(orientRadius.GetType());
 					break;
-				case "RADIUS":
+				case oggFigureXmlTag.RADIUS:
 					radius = (float)reader.Deserialize(radius.GetType());
 					break;
-				case "TAIL_WIDTH":
+				case oggFigureXmlTag.TAIL_WIDTH:
 					rWidth = (float)reader.Deserialize(rWidth.GetType());
 					break;
-				case "OUTLINE":
+				case oggFigureXmlTag.OUTLINE:
 					outline = (oggOutlineType)reader.Deserialize(outline.GetType());
 					break;
 			}
